A dialogue block has one text asset per language but only one set of line numbers: where it starts, where it ends and where its answers begin. A translation that needs an extra line shifts everything after it, so the block then shows the wrong lines or the wrong answers in that language. Translators have to pad or squeeze their text to match.

Let a block optionally carry its own line numbers for a given language. Blocks that do not use this must behave exactly as they do today, including when the saved language is not a known one.

The block picks its text by language but not its position in that text. `ChangeLanguaje` sets `actualText` to one of three entries in `arrayOfArchives`, and the push then hands the manager `startLine` and `endLine`, whichever asset was picked. The answers work the same way: `SetAnswerText` gets the one `startAnswerText`. That is only right when all three translations agree line for line, up to and including the last line the block uses.

Translations rarely stay that tidy. A sentence that fits on one line in one language may need two in another, and from that point every later block in that asset is off by one. Nothing in this class notices, because the numbers are plain integers that are passed on. The player probably sees the tail of the previous speech, or an answer button with a piece of dialogue on it.

Take a block with `startLine` 12, `endLine` 15 and `startAnswerText` 16, written against language 0. Suppose that in language 1 the same passage sits on lines 14 to 18, with the answers from 19. Under the present lines a push in language 1 sets `currentLine` to 12 and `endAtLine` to 15 and calls `SetAnswerText(16)`, so it opens two lines early, and the line it takes for the first answer still belongs to the speech. With its own numbers stored for language 1, the same push gives 14, 18 and 19, while language 0 still gives 12, 15 and 16.

The shape I want is an optional array in the same order as `arrayOfArchives`, where each entry holds the three numbers. I considered turning `startLine`, `endLine` and `startAnswerText` into arrays themselves, but scenes have probably saved them as single integers, and other code may set them that way. Keeping them as the shared default and laying the per-language numbers over them leaves all of that valid. One entry with three numbers also beats three parallel arrays, which could easily end up with different lengths.

Each entry needs a switch of its own. When someone sizes the array to three in the Inspector in order to fill in only language 1, the other two entries exist as well, with every number at zero. Without a flag those zeros would count as real positions and languages 0 and 2 would jump to the top of their assets. Zero cannot serve as the marker for "not set" either, since a block may well begin on line 0. Hence `useOwnLines`, which is off until somebody turns it on.

The numbers have to move together with the text. The comment in `ChangeLanguaje` says that a value other than 0, 1 or 2 matches no case and keeps the previous text. If the push looked up its numbers from `currentLanguaje`, a saved value of 7 would keep the old text but lose the numbers that belong to it, because `currentLanguaje` is overwritten before the switch. So I choose the entry inside the same cases that choose the asset, and hold it in `actualLines` next to `actualText`. With 7 saved after language 1 was active, the block keeps the language 1 text and also 14, 18 and 19.

I hold a reference to the entry and do not copy resolved numbers into private fields. Today the push reads `startLine` and `endLine` at the moment it happens, so code that alters them after the language was chosen gets the altered values. Resolving the three numbers in `ChangeLanguaje` would quietly break that. Deciding at push time between the entry and the shared fields keeps the shared ones live, and it gives the new numbers the same property.

The lookup must tolerate an absent or short array. The room scene creates blocks from code, and a component made that way can have the field as null, whereas one loaded from a saved scene would normally have an empty array. Someone may also fill in only the first two languages. In all of these cases the lookup returns null, and null means the shared numbers. There is no need to guard against negative indexes, because the only callers are the three cases, with 0, 1 and 2.

The order inside the push matters and stays as it is. The script is reloaded first, then the range is set, then the box opens. The choice between the two sets of numbers is made once, in a local, and is used both for the range and later for the answers, so one push cannot mix a range from one set with answers from the other. The comment above `SetAnswerText` names `startAnswerText` as the starting point, which will no longer always hold, so it needs rewording, as does the one about unknown languages.

I leave `positionsToSend` and `positionOfWinResponse` alone. The former are block indexes in the manager's array, and a conversation branches the same way in every language. I also do not check the new numbers against the length of the asset. The shared numbers are passed on without such a check, and an entry should be treated no differently from them.

A test should pin down four things. A block with no array at all pushes its shared numbers in every language. A block with an entry switched on for language 1 pushes that entry's start, end and answer line there, and the shared ones in language 0. An entry that is present but switched off changes nothing. Finally, after language 1 has been active, calling `ChangeLanguaje` with an unknown value saved keeps both the text and its numbers.

@@ -2,14 +2,30 @@
  * Holds one block of dialogue and pushes it into the shared text box manager. Start first picks
  * the text asset for the saved language, so `actualText` is set before any push. A block marked as
  * the first dialogue pushes itself after one second. The manager starts later blocks itself by
- * calling SendReloadTextBoxManager on its array of blocks.
+ * calling SendReloadTextBoxManager on its array of blocks. A translation whose passage sits on
+ * other lines of its asset can carry its own line numbers in `linesByLanguaje`.
  */
 using UnityEngine;
 
 public class ActivateTextAtLineHouseControl : MonoBehaviour
 {
+    /// <summary>
+    /// Line numbers of this block in one translation. They replace the block's `startLine`,
+    /// `endLine` and `startAnswerText` together, and only while `useOwnLines` is set, because a new
+    /// entry in the Inspector starts with every number at zero.
+    /// </summary>
+    [System.Serializable]
+    public class LanguajeLines
+    {
+        public bool useOwnLines;
+        public int startLine;
+        public int endLine;
+        public int startAnswerText;
+    }
+
     public TextAsset[] arrayOfArchives;
     private TextAsset actualText;
+    private LanguajeLines actualLines;
     public int startLine;
     public int endLine;
     public TextBoxManagerHouseControl textBoxManagerTmp;
@@ -17,6 +33,12 @@
     public bool destroyAfterActivate;
 
     public int currentLanguaje;
+
+    /// <summary>
+    /// Optional, in the same order as `arrayOfArchives`. A language without an entry here uses the
+    /// `startLine`, `endLine` and `startAnswerText` of the block.
+    /// </summary>
+    public LanguajeLines[] linesByLanguaje;
 
     public bool firstDialogue;
     public int portraitToSend;
@@ -64,8 +86,9 @@
         // and the portrait values that ReloadScript sets. The line range is set before the box
         // opens for the same reason.
         textBoxManagerTmp.ReloadScript(actualText, portraitEmotionToSend, portraitGirlToSend, portraitPoseToSend);
-        textBoxManagerTmp.currentLine = startLine;
-        textBoxManagerTmp.endAtLine = endLine;
+        bool ownLines = HasOwnLines();
+        textBoxManagerTmp.currentLine = ownLines ? actualLines.startLine : startLine;
+        textBoxManagerTmp.endAtLine = ownLines ? actualLines.endLine : endLine;
         textBoxManagerTmp.EnabledTextBox();
         textBoxManagerTmp.SetPositions(positionsToSend);
         textBoxManagerTmp.haveResponse = haveResponse;
@@ -74,9 +97,9 @@
 
         if (haveResponse)
         {
-            // Reads the three answer lines starting at `startAnswerText` from the lines that were
-            // just loaded.
-            textBoxManagerTmp.SetAnswerText(startAnswerText);
+            // Reads the three answer lines starting at the given line from the lines that were
+            // just loaded, so that line has to fit the translation in `actualText`.
+            textBoxManagerTmp.SetAnswerText(ownLines ? actualLines.startAnswerText : startAnswerText);
         }
 
         if (destroyAfterActivate)
@@ -85,23 +108,42 @@
         }
     }
 
+    private bool HasOwnLines()
+    {
+        return actualLines != null && actualLines.useOwnLines;
+    }
+
+    private LanguajeLines FindLines(int languaje)
+    {
+        // The array is null on a block made from code, and it may cover only some languages.
+        if (linesByLanguaje == null || languaje >= linesByLanguaje.Length)
+        {
+            return null;
+        }
+
+        return linesByLanguaje[languaje];
+    }
+
     public void ChangeLanguaje()
     {
-        // Any value other than 0, 1 or 2 matches no case and leaves `actualText` unchanged, so the
-        // previous text is kept.
+        // Any value other than 0, 1 or 2 matches no case and leaves `actualText` and `actualLines`
+        // unchanged, so the previous text is kept together with the line numbers that belong to it.
         currentLanguaje = PlayerPrefs.GetInt("CurrentLanguage");
 
         switch (currentLanguaje)
         {
             case 0:
                 actualText = arrayOfArchives[0];
+                actualLines = FindLines(0);
                 break;
 
             case 1:
                 actualText = arrayOfArchives[1];
+                actualLines = FindLines(1);
                 break;
             case 2:
                 actualText = arrayOfArchives[2];
+                actualLines = FindLines(2);
                 break;
         }
     }
